A fall detected event is only as reliable as the last character of its data. If the scenario character is not a number, loading fails and the fall is lost, although the device number and RSSI are readable. A digit with no defined scenario passes through as a meaningless value. Such events should load with the scenario Unknown, as events without a scenario already do.

Device number and RSSI stay mandatory. When either is cut short or not numeric, loading should fail with a FormatException naming the field and quoting the data, leaving both values unset by that message.

The event data is fixed-width text: three characters of device number, three of RSSI and an optional scenario digit. LoadFromMessage cuts it with Substring and feeds each piece to Int32.Parse. That treats all three fields as equally essential, and they are not. The device number says where the alert comes from and the RSSI is part of the fixed layout, while the scenario only refines a fall that is already established.

The code already accepts that the scenario can be absent. Six-character data sets Scenario to Unknown, because some panels in the field never send one. Yet a seventh character that is present but unusable gets harsher treatment than a missing one. With "012045X" the device number becomes 12 and the RSSI 45, then Int32.Parse("X") throws a FormatException and the whole load fails. For a fall event that is the wrong trade: the least important character decides whether the rest is usable.

The opposite problem sits on the same line. Any digit is cast straight to FallDetectedScenarios. With "0120457" the result is the enum value 7, while the comment beside it lists only 0 to 3. Nothing fails, but whoever reads the scenario receives a number without a name, and text made from it is probably just "7". Unknown is the honest answer there, and consumers must already cope with it.

So I want one rule for the optional field: if it is missing, not a number, or not a defined member, the scenario is Unknown. A small ReadScenario method holds that rule in one place. Under it "0120451" still gives device 12, RSSI 45 and scenario 1, "012045" still gives Unknown, and both "012045X" and "0120457" now load with device 12, RSSI 45 and Unknown.

For the defined-member check I use Enum.IsDefined rather than a comparison against 0 and 3. A hard-coded range would have to be revised whenever a scenario is added to the enum, and forgetting that would silently downgrade a valid scenario. I pass the cast enum value instead of the raw integer, since IsDefined rejects an integer whose type differs from the underlying type of the enum. It still has to be checked that the enum has a member for each of the four documented digits; the comment on the layout says it should.

The two required fields need different handling. I consider falling back to zero for an unreadable RSSI, but zero would look like a real reading, and there is no established Unknown for it as there is for the scenario. A wrong device number is worse still, because it would point at the wrong device. Both therefore keep failing the load, and what improves is how they fail.

Today "01204" stores device number 12 and then throws an ArgumentOutOfRangeException from Substring(3, 3), which talks about an index and a length and says nothing about RSSI or the data received. "01A045" throws a FormatException that does not say which field is at fault. ReadRequiredField checks the length first and then tries the parse, so the first case reports that '01204' is too short because the RSSI level needs characters 4 to 6, and the second reports an unreadable device number '01A'.

Both failures become FormatException, which means short data changes its exception type. I think that is right, since data that stops too early is badly formed input and not a bad argument inside this class. A caller that catches ArgumentOutOfRangeException specifically would notice; that is unlikely but worth checking. The catch block still rethrows with a bare throw, so the stack trace keeps pointing at the reader, and only its comment needs to stop speaking of Parse and Substring.

I also read both required values into locals before storing either. At present "01204" leaves deviceNumber at 12 on an event whose load has failed, so an object that survives the exception is half filled. Holding the values back until both are good costs two lines and removes that state. The scenario reader has no failure of its own for data that gets that far, so it can run after the assignments.

I deliberately do not tighten what counts as a number. Int32.Parse with default settings accepts surrounding spaces and a leading sign, and Int32.TryParse without a style argument accepts the same texts. A panel that pads with spaces, or sends "-45" as a signal level, works today and must keep working. Demanding digits only would look tidy and could reject real messages. Characters after the seventh also stay ignored, because only one scenario character is read.

The positions become named constants so that the readers, the length checks and the messages all agree on one layout, and the description of that layout moves to the class remarks, where someone looking up the format will find it. The Scenario property gains a remark too, because Unknown now covers an unrecognised scenario as well as an absent one. I do not add a property with the raw character: the class is a data contract, and a new data member would alter what is serialized. The event factory creates this class with its parameterless constructor under the "AFD" code, and that is unaffected.

Tests should pin the accepted forms first: "0120451" with its scenario, "012045" with Unknown, and a longer string where only the seventh character counts. Then come the tolerant cases, "012045X", "0120457" and a blank seventh character, each loading with device 12, RSSI 45 and Unknown. Finally the failures: "01204", "01" and "01A045" should each throw a FormatException whose message names the field and contains the data, with deviceNumber and RssiLevel as they were before the call. A case with "012-45" giving -45 guards the number format against later tightening.

@@ -12,10 +12,22 @@
     /// <summary>
     /// Data contract for EHCP_EVENT_FALL_DETECTED
     /// </summary>
+    /// <remarks>
+    /// Event data is fixed-width text: three characters of device number, three of RSSI, then an
+    /// optional scenario digit. Example: "0120451" gives device 12, RSSI 45, scenario 1.
+    /// Anything after the scenario digit is ignored.
+    /// </remarks>
     [DataContract]
     [Serializable]
     public class EHCP_EVENT_FALL_DETECTED : EHCP_EVENT_MESSAGE, IEHCP_EVENT_FALL_DETECTED
     {
+        private const int DeviceNumberStart = 0;
+        private const int DeviceNumberLength = 3;
+        private const int RssiStart = DeviceNumberStart + DeviceNumberLength;
+        private const int RssiLength = 3;
+        private const int ScenarioStart = RssiStart + RssiLength;
+        private const int ScenarioLength = 1;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EHCP_EVENT_FALL_DETECTED "/> class.
         /// </summary>
@@ -32,41 +44,70 @@
         {
             try
             {
-                // Event data is fixed-width text: three digits of device number, three of RSSI,
-                // then an optional scenario digit. Example: "0120451" gives device 12, RSSI 45,
-                // scenario 1. Fewer than six characters makes Substring throw.
+                // Both required fields are read before either is stored, so a message with an
+                // unreadable one does not leave the event half filled.
                 var dataBytes = input.EventData;
                 //N3C = device number
-                deviceNumber = Int32.Parse(dataBytes.Substring(0, 3));
+                var parsedDeviceNumber = ReadRequiredField(dataBytes, DeviceNumberStart, DeviceNumberLength, "device number");
                 //RSSI level
-                RssiLevel = Int32.Parse(dataBytes.Substring(3, 3));
+                var parsedRssiLevel = ReadRequiredField(dataBytes, RssiStart, RssiLength, "RSSI level");
+
+                deviceNumber = parsedDeviceNumber;
+                RssiLevel = parsedRssiLevel;
 
                 //Scenario 
                 //0 = Details
                 //1 = Scenario1 (Sofa/Chair/Bed/Toilet/Floor and pendant falls)
                 //2 = Scenario2 (Sofa/Chair/ Bed to Toilet or from Toilet falls)
                 //3 = Scenario3 (Floor Fall Only Or Serious Fall)
-                if (dataBytes.Length > 6)
-                {
-                    // The scenario digit is cast to the enum without a range check, so a digit
-                    // outside the defined members still yields an enum value. Only the seventh
-                    // character is read; anything after it is ignored.
-                    Scenario = (FallDetectedScenarios)Int32.Parse(dataBytes.Substring(6, 1));
-                }
-                else
-                {
-                    // Six-character data comes from panels that send no scenario, so Unknown is
-                    // set explicitly here as well as in the constructor.
-                    Scenario = FallDetectedScenarios.Unknown; // Backward compatibility - we have some panels in the field already with whom this logic addition is not applicable
-                }
+                Scenario = ReadScenario(dataBytes);
             }
             catch (Exception ex)
             {
-                // Parse and Substring failures are rethrown unchanged, keeping the original stack
-                // trace.
+                // Failures of the required fields are rethrown unchanged, keeping the original
+                // stack trace.
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Reads a numeric field the event cannot do without; throws FormatException if it is cut short or not a number.
+        /// </summary>
+        private static int ReadRequiredField(string eventData, int start, int length, string fieldName)
+        {
+            if (eventData.Length < start + length)
+            {
+                throw new FormatException(string.Format("Fall detected event data '{0}' is too short: {1} needs characters {2} to {3}.",
+                    eventData, fieldName, start + 1, start + length));
+            }
+
+            var text = eventData.Substring(start, length);
+            int value;
+            if (!Int32.TryParse(text, out value))
+            {
+                throw new FormatException(string.Format("Fall detected event data '{0}' has an unreadable {1}: '{2}'.",
+                    eventData, fieldName, text));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the optional scenario; a fall is never rejected because its scenario is missing or not recognised.
+        /// </summary>
+        private static FallDetectedScenarios ReadScenario(string eventData)
+        {
+            int code;
+            // Backward compatibility - some panels in the field send no scenario at all.
+            if (eventData.Length < ScenarioStart + ScenarioLength
+                || !Int32.TryParse(eventData.Substring(ScenarioStart, ScenarioLength), out code))
+            {
+                return FallDetectedScenarios.Unknown;
+            }
+
+            var scenario = (FallDetectedScenarios)code;
+            return Enum.IsDefined(typeof(FallDetectedScenarios), scenario) ? scenario : FallDetectedScenarios.Unknown;
         }
         #endregion IAdlEvent members
 
@@ -81,6 +122,7 @@
         public int RssiLevel { get; set; }
 
         /// <inheritdoc />
+        /// <remarks>Unknown when the panel sends no scenario or one that is not recognised.</remarks>
         [DataMember]
         public FallDetectedScenarios Scenario { get; set; }
 
